When a plate's name is too long for its header, hovering the header widens it past the plate's edge, with a drop shadow, so the whole name shows. Nothing can turn this off. In crowded layouts the widened header covers neighbouring content and flickers as the cursor passes over. The fade-out on the cut-off name is already enough there.

Each header needs a public on/off switch for this hover widening, on by default so nothing changes today. When it is off, an oversized header keeps its normal size and its fade while hovered. Changing the setting at runtime must repaint the header cleanly.

Today the hover widening depends on two conditions joined together: `isOversized` and `IsHighlighted`. Several places check that pair on their own. `GetScreenRect` widens the width to `labelWidth` when both hold. `DirtyRectangle` returns the shadow rect, inflated by 2, under the same pair. `Render` draws the filled rectangle with a shadow instead of a flat fill. The fade strip is painted only when `isOversized && !IsHighlighted`. `Expand` and `Collapse` call `Invalidate` whenever `isOversized` is true, because the highlight changes the drawing. No single place says whether expansion is wanted, so the behaviour cannot be switched off.

I plan a public `ExpandOnHover` property backed by a private field that starts at true. I also want a private `IsExpanded` helper that is true only when the label is oversized, the header is highlighted, and expansion is enabled. Every check of "oversized and highlighted" becomes `IsExpanded`. This keeps all the places in agreement. If even one of them keeps the old pair, the header's size, its dirty area and its painting stop matching. With the option off, that mismatch would leave shadow remnants behind or let the fade show under a widened header.

I considered letting `Expand` and `Collapse` just skip setting `IsHighlighted` when expansion is off. That would be wrong. `IsHighlighted` belongs to the base element and probably means more than this header's widening. The plate also relies on `header.ScreenRect` for `ContainsPoint`. Keeping the highlight state honest and only leaving out the widened drawing is the smaller and safer change.

With the helper in place, `GetScreenRect` widens only when `IsExpanded && labelWidth > w`. `DirtyRectangle` returns `base.DirtyRectangle` unless `IsExpanded`, and its comments need updating to match. In `Render`, the shadow branch depends on `IsExpanded`, and the fade depends on `isOversized && !IsExpanded`. With the option off, a hovered oversized header gets the same flat fill, clipped label and fade as an unhovered one. That is exactly what the task asks for.

`Expand` and `Collapse` keep their order of setting the highlight and invalidating. That order matters because `DirtyRectangle` reads the highlight state. Their condition becomes `isOversized && expandOnHover`. With expansion off, hovering changes nothing visible, so there is nothing to repaint. The doc comments on both methods are updated to say so.

The setter needs care because changing the option while the header is highlighted and oversized changes the dirty area. Turning it off shrinks the header from the widened shadow rect back to the plain rect. Turning it on does the reverse. So the setter returns early if the value does not change. Otherwise it calls `Invalidate` before storing the new value, so the old area is marked dirty, and again afterwards, so the new area is marked too. When the header is not both highlighted and oversized, the drawing is the same either way and no invalidation is needed.

Here is a worked example. Take a plate 120 wide. `GetScreenRect` computes the width as 120 − 15 − 3 − 1 = 101. `CheckOverSized` treats a label wider than 101 as oversized. Suppose the measured label is 150, including `LABEL_PADDING`. Hovered with the default setting, the header is 150 wide and the shadow rect is 156 by 20. The dirty rect inflates that by 2 on each side, as today. With `ExpandOnHover` set to false and the cursor over the header, the width stays 101 and `DirtyRectangle` is the base one. The fade covers the last `FADE_WIDTH` pixels, from `sr.Right - 5`, just as when the cursor is away.

A caller can notice one other effect. The plate's `ContainsPoint` checks `header.ScreenRect`. With expansion off, the hovered header no longer grows, so points in the area past the plate's edge are no longer inside it. That is the intended result of leaving the header at its normal size. With the default of true, that check returns the same results as today.

Some edge cases. A label that has not been measured yet has `labelWidth` 0 and `isOversized` false, so `IsExpanded` is false whatever the option says. Behaviour before the first paint does not change. A label that fits is never expanded, whatever the setting. Resizing the plate while hovered still goes through `CheckOverSized`, and the helper picks up the new value on the next read.

A test should check several things. With the default setting, `ScreenRect`, `DirtyRectangle` and the paint path for a hovered oversized header should match today's. With the option off, a hovered oversized header should keep the plate-derived width and the base dirty rect. Switching the option while hovered should invalidate both the widened and the plain area.

@@ -40,6 +40,11 @@
         /// false until then.
         /// </summary>
         private int labelWidth; //The width of the label
+        /// <summary>
+        /// Whether hovering an oversized header widens it past the plate to reveal the whole label.
+        /// When false the header keeps its normal size and fade while hovered.
+        /// </summary>
+        private bool expandOnHover = true;
 
         #endregion
 
@@ -90,14 +95,14 @@
         }
 
         /// <summary>
-        /// Highlight the header and redraw it if the label does not fit.
+        /// Highlight the header and redraw it if the label does not fit and hover expansion is enabled.
         /// </summary>
         public void Expand()
         {
             // Highlight is set before invalidating so the invalidation uses the widened
             // DirtyRectangle.
             IsHighlighted = true;
-            if (isOversized) Invalidate();
+            if (isOversized && expandOnHover) Invalidate();
         }
 
         /// <summary>
@@ -109,19 +114,43 @@
         }
 
         /// <summary>
-        /// Redraw the header if the label does not fit and remove the highlight.
+        /// Redraw the header if the label does not fit and hover expansion is enabled, then remove the highlight.
         /// </summary>
         public void Collapse()
         {
             // Invalidate runs while still highlighted, so the dirty area still covers the widened
             // shadow rect being erased.
-            if (isOversized) Invalidate();
+            if (isOversized && expandOnHover) Invalidate();
             IsHighlighted = false;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Get or set whether hovering an oversized header widens it with a shadow to show the whole label.
+        /// Defaults to true.
+        /// </summary>
+        public bool ExpandOnHover
+        {
+            get => expandOnHover;
+            set
+            {
+                if (expandOnHover == value) return;
+                // While expanded-or-about-to-be, the dirty area changes with the setting, so mark
+                // both the old and the new area.
+                bool affectsDrawing = isOversized && IsHighlighted;
+                if (affectsDrawing) Invalidate();
+                expandOnHover = value;
+                if (affectsDrawing) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the header is currently drawn widened with a shadow.
+        /// </summary>
+        private bool IsExpanded => isOversized && IsHighlighted && expandOnHover;
 
         /// <summary>
         /// Get the screen rect of the current element.
@@ -136,11 +165,11 @@
         {
             get
             {
-                //If the label is not oversized, then just treat the highlighted rect as normal.
-                if (!isOversized || !IsHighlighted) return base.DirtyRectangle;
+                //If the header is not expanded, then just treat the highlighted rect as normal.
+                if (!IsExpanded) return base.DirtyRectangle;
 
                 // ScreenRect is already widened to labelWidth here, since this branch runs only
-                // when oversized and highlighted.
+                // when expanded.
                 Rectangle rect = ScreenRect;
 
                 //Occupy the shadowed area.
@@ -181,9 +210,9 @@
             int y = Math.Max(0, plateSr.Value.Y - 25 + 1);
             // Clamped to 1 so a very narrow plate still yields a drawable, non-empty rectangle.
             int w = Math.Max(1, plateSr.Value.Width - 15 - 3 - 1);
-            // Only while hovered and oversized does the header grow past the plate to show the
-            // whole label.
-            if (isOversized && IsHighlighted && labelWidth > w) w = labelWidth;
+            // Only while hovered and oversized, with hover expansion enabled, does the header grow
+            // past the plate to show the whole label.
+            if (IsExpanded && labelWidth > w) w = labelWidth;
             return new Rectangle(x, y, w, 14);
         }
 
@@ -212,7 +241,7 @@
                 CheckOverSized(plateSr);
             }
 
-            if (IsHighlighted && isOversized) // If highlighted by mouse when oversized, use default shadow.
+            if (IsExpanded) // If highlighted by mouse when oversized and expansion is enabled, use default shadow.
             {
                 // Clip is widened to the shadow rect first, otherwise the shadow would be clipped
                 // to the header.
@@ -233,7 +262,7 @@
 
             g.DrawString(parentPlate.Name, Globals.FontTitleBold, Brushes.White, sr.X, sr.Y + 1);
 
-            if (isOversized && !IsHighlighted) // Paint header fade if it's oversized
+            if (isOversized && !IsExpanded) // Paint header fade if it's oversized and not expanded
             {
                 // The fade covers the last FADE_WIDTH pixels, where the label is cut off.
                 Rectangle fadeRect = new Rectangle(sr.Right - FADE_WIDTH, sr.Top, FADE_WIDTH, sr.Height);
